The code that picks the credit handler client spells out the same building blocks again and again. The payment host client is constructed separately in eight cases and the stripe reader client in three. The whole cash card setup is written twice, once on its own and once inside the demo client. Nothing keeps the demo in step with the setup it is meant to demonstrate. Please make each shared part defined in a single place. Every configured client must still be built from the same parts, in the same order, with nothing newly shared between clients.

The client selection does two jobs in one breath. It decides which client a setting stands for, and it spells out how the parts inside that client are made. The first job belongs in a switch. The second is repeated so often that the cases are hard to compare: the payment host client is constructed in eight of them, and the client that reads cards through the magnetic stripe reader in three.

The worst spot is the pair formed by the demo case and the cash card case. The demo case wraps a complete cash card client, and the cash card case builds the same thing without the wrapper. Both expressions sit on one long line each, and only a comment says they are the same composition. If someone gives the real cash card client a different reader or another constructor argument and overlooks the nested copy, the demo may still compile and run, but it no longer shows what the real setup does. A comment cannot prevent that; a single definition can.

So I want three small private methods next to the factory: CreateHostClient, CreateStripeReaderClient and CreateCashCardClient. The third is written in terms of the first two, which mirrors how the objects nest. The cases then read as a list of clients with their parts named, and the demo case becomes a wrapper around the same call that the cash card case makes.

The tempting shortcut is to construct the host client once at the top of the factory and hand that one object to whichever case needs it. I decide against it for two reasons. It would run the host constructor even for settings that never use it, such as the one for the plain stripe reader client, and I would have to check what that constructor does with the configuration before calling that harmless. Looking up the stripe reader up front would be worse, because a kiosk that has no such device might then fail for a client that never asks for it. Methods called from inside the cases keep construction as lazy as it is today.

Caching the parts in static fields is out for a similar reason. The present comment on the terminal case makes a point of its host client being new and not shared with any other client. The tests call the factory for many separate service graphs, each with its own configuration and services, so a cached host client would carry one graph's services into the next. Each helper therefore constructs a new object on every call, and the summary of CreateHostClient says so.

Order of evaluation deserves care, since C# evaluates arguments from left to right. In the cash card expression the host client is constructed first, then the stripe reader is looked up, then the reader client is constructed. If the lookup throws, the host constructor has already run. CreateCashCardClient keeps that sequence by assigning hostClient before readerClient and only then calling the outer constructor. In the terminal case the terminal lookup still precedes the host client, and in the case that takes both the stripe reader and a host client, the reader lookup still comes first, because the helper call stands exactly where the constructor call stood.

Take the setting DEMO as an example. Under the present lines the nested expression gives a host client, a reader client on the stripe reader, a cash card client around those two, and a Demo around that: four new objects. Under the new lines the case calls CreateCashCardClient, which creates the first three in the same order, and then wraps the result, so the outcome is again four new objects nested the same way. With VECASHCARD both versions stop one step earlier and give the three inner objects without the wrapper. The difference is that the inner three now come from one method in both cases.

The helpers return the concrete types and not ICreditHandlerClient. The outer constructors receive those concrete types today, and I do not know from here whether their parameters are declared as classes or interfaces. Keeping the static type of each argument unchanged means the same constructor overload is chosen either way. The helpers are private, so nothing outside the class can come to depend on them. The application's container and the tests pass the factory's result straight to SetCreditHandlerClient, and that keeps working because the factory hands back the same kind of object as before.

A few comments have to move with the code. The one on the terminal case says the host client is built "here", which stops being accurate once a helper builds it. The one on the demo case describes the inner composition, which now belongs beside CreateCashCardClient. The note at the top of the source gets a sentence pointing to the Create methods. The case that uses the stripe reader directly together with a host client keeps its own device lookup, because it needs the device itself and not the reader client.

For tests, the useful thing to pin down is the concrete type returned for each setting, above all for DEMO and VECASHCARD, since they now share a path. A second check worth having is that two factory calls with the same setting give two distinct clients, which would catch anyone who later turns a helper into a cache. A third could use a device service whose stripe reader lookup throws and assert that the plain host setting still yields a client, which guards the lazy lookup. The existing tests that go through the factory probably exercise several of these compositions already, and they should need no change.

@@ -4,7 +4,9 @@
  * and once as a creditHandlerClientTypes value that defaults to DEMO. It then constructs the
  * matching client, taking any terminal or stripe reader it needs from the device service. Several
  * clients are built from others: most of the Heartland variants get a freshly created Heartland,
- * and VeCashCard combines a Heartland with an ELBENEX reader client.
+ * and VeCashCard combines a Heartland with an ELBENEX reader client. The parts that more than one
+ * case needs come from the private Create methods after Factory, which build new instances on
+ * every call.
  */
 using NLog;
 using Service.Configuration;
@@ -40,44 +42,43 @@
                     break;
 
                 case creditHandlerClientTypes.ELBENEX:
-                    client = new ELBENEX(deviceService.GetDevice<IMagneticStripeReader>(), creditHandlerService, configurationService);
+                    client = CreateStripeReaderClient(deviceService, creditHandlerService, configurationService);
                     break;
 
                 case creditHandlerClientTypes.HEARTLAND:
-                    client = new Heartland(configurationService, creditHandlerService);
+                    client = CreateHostClient(creditHandlerService, configurationService);
                     break;
                 case creditHandlerClientTypes.CASTLES_PAY:
-                    // CastlesPay gets the Castles terminal plus its own new Heartland instance,
-                    // built here and not shared with any other client.
-                    client = new CastlesPay(deviceService.GetDevice<ICastlesTerminal>(), creditHandlerService, new Heartland(configurationService, creditHandlerService), configurationService);
+                    // This client gets the terminal plus a new host client of its own, which is
+                    // not shared with any other client.
+                    client = new CastlesPay(deviceService.GetDevice<ICastlesTerminal>(), creditHandlerService, CreateHostClient(creditHandlerService, configurationService), configurationService);
                     break;
                 case creditHandlerClientTypes.ONECARD:
-                    client = new OneCard(creditHandlerService, new Heartland(configurationService, creditHandlerService), configurationService);
+                    client = new OneCard(creditHandlerService, CreateHostClient(creditHandlerService, configurationService), configurationService);
                     break;
                 case creditHandlerClientTypes.DEMO:
-                    // Demo wraps a VeCashCard, which itself wraps a Heartland and a ELBENEX client
-                    // that uses the magnetic stripe reader.
-                    client = new Demo(creditHandlerService, configurationService, new VeCashCard(creditHandlerService, new Heartland(configurationService, creditHandlerService), new ELBENEX(deviceService.GetDevice<IMagneticStripeReader>(), creditHandlerService, configurationService), configurationService));
+                    // Demo wraps a cash card client that is put together by the same method as the
+                    // stand-alone one, so the two cannot drift apart.
+                    client = new Demo(creditHandlerService, configurationService, CreateCashCardClient(deviceService, creditHandlerService, configurationService));
                     break;
                 case creditHandlerClientTypes.NAYAX:
                     client = new Nayax(deviceService.GetDevice<INayaxTerminal>(), creditHandlerService, configurationService);
                     break;
                 case creditHandlerClientTypes.VECASHCARD:
-                    // This is the same composition as inside the Demo case, only without the Demo
-                    // wrapper.
-                    client = new VeCashCard(creditHandlerService, new Heartland(configurationService, creditHandlerService), new ELBENEX(deviceService.GetDevice<IMagneticStripeReader>(), creditHandlerService, configurationService), configurationService);
+                    // The same client that the Demo case wraps, here without the wrapper.
+                    client = CreateCashCardClient(deviceService, creditHandlerService, configurationService);
                     break;
                 case creditHandlerClientTypes.ADARIA:
                     client = new Adaria(deviceService.GetDevice<ICastlesTerminal>(), creditHandlerService, configurationService);
                     break;
                 case creditHandlerClientTypes.MOREHEARTLAND:
-                    client = new MoreHeartland(deviceService.GetDevice<IMagneticStripeReader>(), creditHandlerService, configurationService, new Heartland(configurationService, creditHandlerService));
+                    client = new MoreHeartland(deviceService.GetDevice<IMagneticStripeReader>(), creditHandlerService, configurationService, CreateHostClient(creditHandlerService, configurationService));
                     break;
                 case creditHandlerClientTypes.OPERAHEARTLAND:
-                    client = new OperaHeartland(creditHandlerService, new Heartland(configurationService, creditHandlerService), configurationService);
+                    client = new OperaHeartland(creditHandlerService, CreateHostClient(creditHandlerService, configurationService), configurationService);
                     break;
                 case creditHandlerClientTypes.VOLANTEHEARTLAND:
-                    client = new VolanteHeartland(creditHandlerService, new Heartland(configurationService, creditHandlerService), configurationService);
+                    client = new VolanteHeartland(creditHandlerService, CreateHostClient(creditHandlerService, configurationService), configurationService);
                     break;
                 default:
                     // Reached when the parsed value matches none of the cases above.
@@ -91,5 +92,33 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Builds a new payment host client on every call, so no two clients share one.
+        /// </summary>
+        private static Heartland CreateHostClient(ICreditHandlerService creditHandlerService, IConfigurationService configurationService)
+        {
+            return new Heartland(configurationService, creditHandlerService);
+        }
+
+        /// <summary>
+        /// Builds a new client on top of the magnetic stripe reader from the device service.
+        /// </summary>
+        private static ELBENEX CreateStripeReaderClient(IDeviceService deviceService, ICreditHandlerService creditHandlerService, IConfigurationService configurationService)
+        {
+            return new ELBENEX(deviceService.GetDevice<IMagneticStripeReader>(), creditHandlerService, configurationService);
+        }
+
+        /// <summary>
+        /// Builds the cash card client, which is used on its own and inside Demo. It combines a new
+        /// host client with a new stripe reader client; the host client is created first, before
+        /// the stripe reader is looked up.
+        /// </summary>
+        private static VeCashCard CreateCashCardClient(IDeviceService deviceService, ICreditHandlerService creditHandlerService, IConfigurationService configurationService)
+        {
+            Heartland hostClient = CreateHostClient(creditHandlerService, configurationService);
+            ELBENEX readerClient = CreateStripeReaderClient(deviceService, creditHandlerService, configurationService);
+            return new VeCashCard(creditHandlerService, hostClient, readerClient, configurationService);
+        }
     }
 }
